The controls menu can only jump straight to a named page: keyboard, mouse, controller or touch. A screen that wants plain back and forward buttons has to work out for itself which page is open and which pages suit the session. Please let the menu step one page at a time through SelectNextPage and SelectPreviousPage, visiting only pages that make sense for the current session and stopping at either end. Layouts also need HasNextPage and HasPreviousPage bool bindings, so the buttons can hide when there is nowhere to go. Existing page selection and bindings must behave as they do now.

The selected page lives in one private setting, deviceCtrls, which starts on Keyboard. Apart from Setup, the only public ways to move it are SelectKeyboard, SelectMouse, SelectController and SelectTouch, and each of them writes one fixed value. That is fine for a row of tabs with one button per page, but it gives nothing to a layout with two arrows.

To build arrows on top of this today, a screen would have to read the Selected flags, decide which one is true, and call the matching method for the neighbour. It would also have to know whether the neighbour is worth showing. That knowledge already sits in Setup: MoreThanOneMenuPossible is true only when the session is neither phone nor VR, and ControllerButtonVisible is true only when a controller family matched and canShowController holds. Copying those rules into a layout script would let the two drift apart, so I want stepping to live next to them.

The obvious shortcut is arithmetic on the enum: add one, subtract one, wrap around. I reject it because the enum covers every page there is, while a given session offers fewer. On an ordinary desktop without a matched controller, adding one to Mouse would land on the controller page, whose own button is hidden at that moment. So I keep an explicit list of offered pages, filled in Setup, and let the step methods walk that list instead.

What goes into the list follows from the existing flags. If switching is possible, it holds Keyboard, Mouse, and then VrController when the controller button would be visible. Touch is left out there because switching is possible only when isPhone is false. If switching is not possible, the list holds just the page that deviceCtrls has at that point, so a phone or VR session has one entry and no neighbours. I name the expression !isPhone && !isVr once as canSwitchPages and use it for both the binding and the list, so they cannot disagree.

I stop at the ends instead of wrapping. With only two or three pages, wrapping makes it hard to tell that everything has been seen, and it would leave the arrows permanently enabled. Stopping gives the two new flags a meaning: HasNextPage and HasPreviousPage are true exactly when a step in that direction would change the page. Both the flags and the methods ask the same helper, PageAtStep, so an arrow cannot be visible and dead, or hidden while it would work.

Take a desktop session with no matched controller, on Keyboard. Today KeyboardSelected is true, and the only route to the mouse page is a button that calls SelectMouse by name. With the list in place, the pages are Keyboard and Mouse; HasPreviousPage is false and HasNextPage is true. SelectNextPage writes Mouse, after which HasNextPage turns false and HasPreviousPage turns true. A second SelectNextPage writes Mouse again and the page stays where it is.

Now take the same desktop with a matched controller and canShowController true. ControllerButtonVisible is true today and stays true. The list gains VrController as its third entry, so from Mouse a forward step reaches the controller page, and from there HasNextPage is false. If canShowController is false instead, the third entry is absent and Mouse is the last stop, just as the controller button is hidden in that case.

One awkward case comes from the direct methods. They write their value without checking anything, so SelectTouch on a desktop still opens the touch page, which is not in the list. I do not want to start refusing those calls, since existing buttons may rely on them. PageAtStep treats an unlisted page by returning the first offered one, for either direction, so both flags are true there and one press brings the user back to a sensible page. In a VR session that was pushed to Keyboard by SelectKeyboard, the same rule leads back to the controller page.

Order inside Setup matters. The new flags are translations of deviceCtrls whose lambdas read the list, and I should not assume when Translating first evaluates its function. Filling the list before creating the two translations makes the answer right whether it evaluates at once or later. Clearing the list at the start of the fill also keeps a repeated Setup from piling up duplicates. If a step method is called before Setup has run, the list is empty and the helper hands back the current page, so nothing moves.

Making the flags live translations instead of constant settings is required, because they depend on the selected page. It also matches how the file treats the existing Selected flags, and it keeps the step methods as small as their neighbours: they only write deviceCtrls and everything derived follows. The heading comment describes what keeps changing after Setup, so it needs to mention the step flags too. The doubled assignments in SelectMouse, SelectController and SelectTouch are odd but harmless, and I leave them alone.

Compatibility looks simple. SessionSelectionController fetches this component and calls Setup with a context, and that signature does not move. HamburgerDropdownBindings also fetches the component, and no public method it could be calling is renamed or altered. The existing keys keep their names and their values; only two bool keys and two public methods are new. A layout has to bind them before any arrows appear, and that wiring still has to be done separately.

A test should pin down the list per session kind: two pages on a plain desktop, three with a visible controller button, one on a phone and one in VR. For each, it should walk forward past the end and back past the start, checking the page flags and both step flags at every stop. It should also select touch on a desktop and confirm that either step returns to Keyboard, and check that ControllerButtonVisible and the presence of the third page always agree.

@@ -2,10 +2,12 @@
  * Fills the named bool, changeable-bool and string tables that the controls menu binds to, using
  * touch and spatial capability, the VR flag from the context, the current platform and the
  * detected VR hardware. One private selection setting feeds four derived "Selected" flags, so the
- * public Select methods change which control page is shown just by writing that value. Most values
- * are computed once in Setup. Only the selection flags and the always-open user setting keep
- * changing afterwards.
+ * public Select methods change which control page is shown just by writing that value. The same
+ * setting feeds two step flags, which tell whether the session offers a page before or after the
+ * selected one. Most values are computed once in Setup. Only the selection flags, the step flags
+ * and the always-open user setting keep changing afterwards.
  */
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 
@@ -22,6 +24,11 @@
         /// Select methods change it later.
         /// </summary>
         private ISetting<DeviceControls> deviceCtrls = new Setting<DeviceControls>(DeviceControls.Keyboard);
+        /// <summary>
+        /// The pages this session offers, in the order the step methods walk through them. Empty
+        /// until Setup fills it.
+        /// </summary>
+        private readonly List<DeviceControls> offeredPages = new List<DeviceControls>();
 
         public void  Setup(IContextAccessor c)
         {
@@ -40,7 +47,8 @@
 
             // Switching between several pages is allowed only on a session that is neither phone
             // nor VR.
-            bools["MoreThanOneMenuPossible"] = new Setting<bool>(!isPhone && !isVr);
+            var canSwitchPages = !isPhone && !isVr;
+            bools["MoreThanOneMenuPossible"] = new Setting<bool>(canSwitchPages);
             bools["CanShowController"] = new Setting<bool>(canShowController);
 
             // BUGFIX: tree list will stop visibility bindings if it's already false, so doing this neater binding approach
@@ -85,6 +93,12 @@
             var hasControllers = new Setting<bool>(viveTiltController || oculusController || mrController || mlController);
             bools["UsingAnyController"] = hasControllers;
             bools["ControllerButtonVisible"] = hasControllers.Translating(b => b && canShowController);
+
+            // The controller page is offered under the same condition that shows its button. The
+            // step flags read offeredPages, so it has to be filled before they are created.
+            OfferPages(canSwitchPages, hasControllers.Value && canShowController);
+            bools["HasPreviousPage"] = deviceCtrls.Translating(dc => PageAtStep(dc, -1) != dc);
+            bools["HasNextPage"] = deviceCtrls.Translating(dc => PageAtStep(dc, 1) != dc);
             
             // Unlike the other entries, this one is the persistent user setting itself, placed in
             // the changeable table.
@@ -98,6 +112,37 @@
             strings["HideUnhideUIText"] = new Setting<string>(platformFunc);
         }
 
+        private void OfferPages(bool canSwitchPages, bool controllerOffered)
+        {
+            offeredPages.Clear();
+
+            // A phone or VR session has a single page, the one Setup has just selected.
+            if (!canSwitchPages)
+            {
+                offeredPages.Add(deviceCtrls.Value);
+                return;
+            }
+
+            offeredPages.Add(DeviceControls.Keyboard);
+            offeredPages.Add(DeviceControls.Mouse);
+            if (controllerOffered)
+                offeredPages.Add(DeviceControls.VrController);
+        }
+
+        /// <summary>
+        /// Returns the offered page that lies the given step away, or the same page when there is
+        /// none in that direction. A page that is not offered leads back to the first offered one.
+        /// </summary>
+        private DeviceControls PageAtStep(DeviceControls from, int step)
+        {
+            var index = offeredPages.IndexOf(from);
+            if (index < 0)
+                return offeredPages.Count > 0 ? offeredPages[0] : from;
+
+            var target = index + step;
+            return target >= 0 && target < offeredPages.Count ? offeredPages[target] : from;
+        }
+
         /// <summary>
         /// Each Select method only writes deviceCtrls, and the Selected flags built in Setup follow
         /// the change.
@@ -106,5 +151,11 @@
         public void SelectMouse() => deviceCtrls.Value = deviceCtrls.Value = DeviceControls.Mouse;
         public void SelectController() => deviceCtrls.Value = deviceCtrls.Value = DeviceControls.VrController;
         public void SelectTouch() => deviceCtrls.Value = deviceCtrls.Value = DeviceControls.Touch;
+
+        /// <summary>
+        /// The step methods move one page through the offered pages and stay put at either end.
+        /// </summary>
+        public void SelectNextPage() => deviceCtrls.Value = PageAtStep(deviceCtrls.Value, 1);
+        public void SelectPreviousPage() => deviceCtrls.Value = PageAtStep(deviceCtrls.Value, -1);
     }
 }
